In the social job tests, a control that sits inside another control is reached by nesting one lookup inside another, with the names ending up far from the calls they belong to. Reading a label adds a component fetch on top. Asserts on the mail badges, friend rows, attendance days and rankings are long and must be read from the inside out, so it is hard to see which control a check is about. Make these nested lookups and label checks read in order, from outer control to inner. Every press, wait and expected value must stay as it is.

These tests find controls by name, and many of the names only make sense under a particular parent. The mail test wants the `Label_number` under `01.Checkbox_receive`, the attendance test wants the `Button_Ok` under `Day1` and then the one under `Day2`, and the friend test wants `Label_Name` under `UserInfo`. Each time, the code writes one `NkUtil.GetChild` call as the first argument of another, so the outer control's name sits in the middle of the line and the inner one trails after a closing bracket.

Label checks are worse, because `GetComponent<UILabel>().text` follows the nested calls inside an `Assert.Equal`. The line expecting `2[-]` on the mail tab's badge is mostly lookup, and the line after it, for the main screen's badge, differs only in the root and the two names. A reader comparing them has to pick those names out of identical scaffolding, and someone adding a badge check would most likely copy a whole line and change the middle.

What is repeated is a walk down a path, so I want that walk written once. A small `Child` helper takes a starting `Transform` and the names in order, and looks each one up under the control found before it. A `Text` helper goes through `Child` and returns the text of the label it ends on. The asserts then name the root, the path and the expected value and little else. I know the guild tests already reach their controls through calls of the same shape, so the form should be familiar here.

One alternative is a local variable for every intermediate control, as the ranking event test does with `ranking`. That earns its place there, since the title, the description and the join button all hang off it. For `MyInfo`, `UserInfo` or `Day2`, which are each used once, it would only trade a long line for two lines and a name nobody needs. Another alternative is a single slash-separated path string, but that needs splitting and an assumption about which characters control names may hold. Separate arguments need neither.

I also considered searching directly for the innermost name from the form's root. That is shorter but wrong for these tests: `Day1` and `Day2` both have a `Button_Ok`, and the mail rows share the name `btnReceiveMail`. The parent is what makes the check mean something, so the helper must go through every name in the order given and never skip to the last.

Take the mail row function with 2 as its argument. At present it looks up `MailListContent_New_2` under the grid and then `btnReceiveMail` under that result. With the helper, the path is `MailListContent_New_2` followed by `btnReceiveMail`, and the loop makes the same two lookups in the same order, returning the same `Transform`. For the tab's badge, the walk goes from the mail form to `01.Checkbox_receive` to `Label_number`, and the assert still compares the label's text with `2[-]`.

Timing needs care, because several of these lookups sit inside a lambda given to `Run`, which calls it again until it holds. The history wait checks that `btnHistoryMail` is active, and the ranking card wait checks that `Label_DayRankingNum` reads `2`. Both have to look afresh on every call, so the helper calls stay inside the lambdas. In the history wait the count comparison also stays in front of the `&&`, so the row is still only looked up once the count is 2.

The label in the mail contents is a different case. The test holds it in `read` and the following wait asks for its `text` repeatedly. I keep that variable and only shorten how the label is found, since using `Text` there would change when the lookup happens for no gain. The history button likewise stays in a variable, as its `data` is asserted before it is pressed. Single lookups with no nesting, such as the one for `WeeklyRanking`, stay plain `NkUtil.GetChild` calls, because a helper for paths adds nothing to a path of one.

A missing control should behave as it does today. The helper adds no check of its own: whatever a lookup returns is handed to the next, exactly as the nested call does, so a renamed control still makes the test fail instead of being passed over. The array behind the path argument costs a small allocation per call, which does not matter in a test loop that already sleeps between frames.

Both helpers can be private, so the other test classes that call `Press`, `Run` and `Sent` on this one see nothing new, and those members keep their signatures. No new case is needed, since the rewritten tests exercise both helpers themselves. What they have to go on pinning are the same values: the two `2[-]` badges, `newcomer`, the disabled second day, the three and two ranking rows, and the event's titles and descriptions.

@@ -37,6 +37,20 @@
 	internal static void Press( UIForm form, string control )
 	{
 		NkUtil.GetChild( form.UIObject.transform, control ).gameObject.SendMessage( "OnClick" );
+	}
+
+	/// <summary> The control at the end of the path: each name is looked for under the control found before it. </summary>
+	static Transform Child( Transform parent, params string[] path )
+	{
+		foreach ( string name in path )
+			parent = NkUtil.GetChild( parent, name );
+		return parent;
+	}
+
+	/// <summary> The text of the label at the end of the path. </summary>
+	static string Text( Transform parent, params string[] path )
+	{
+		return Child( parent, path ).GetComponent<UILabel>().text;
 	}
 
 	/// <summary> Runs frames (the main loop takes in the stand-in's answers) until done. </summary>
@@ -104,7 +118,7 @@
 		Press( mail, "01.Checkbox_receive" );
 		ScrollGrid.CustomGrid grid = NkUtil.GetChild( mail.UIObject.transform, "MailListgrid" ).GetComponent<ScrollGrid.CustomGrid>();
 		Run( () => grid._dataManager._TotalDataCount == 4 );
-		Func<int, Transform> row = n => NkUtil.GetChild( NkUtil.GetChild( grid.transform, "MailListContent_New_" + n ), "btnReceiveMail" );
+		Func<int, Transform> row = n => Child( grid.transform, "MailListContent_New_" + n, "btnReceiveMail" );
 		Assert.Equal( 1, Sent( "GS_MAILBOX_GET_REQ", () => row( 0 ).gameObject.SendMessage( "OnClick" ) ) );
 		MailBoxContentsDlg contents = UIFormManager.Instance.FindUIForm<MailBoxContentsDlg>( "MailContents_New" );
 		Assert.True( contents.Visible );
@@ -116,15 +130,15 @@
 		Assert.Equal( 1, Sent( "GS_MAILBOX_APPENDING_GET_REQ", () => NkUtil.GetChild( row( 2 ), "Btn_ReceiveItem" ).gameObject.SendMessage( "OnClick" ) ) );
 		Assert.Equal( cash + 50, NrTSingleton<CUser>.Instance.Cash );
 		Assert.Equal( 2, grid._dataManager._TotalDataCount );
-		Assert.Equal( "2[-]", NkUtil.GetChild( NkUtil.GetChild( mail.UIObject.transform, "01.Checkbox_receive" ), "Label_number" ).GetComponent<UILabel>().text );
-		Assert.Equal( "2[-]", NkUtil.GetChild( NkUtil.GetChild( Main.UIObject.transform, "Button_Mail" ), "Label_Complete" ).GetComponent<UILabel>().text );
+		Assert.Equal( "2[-]", Text( mail.UIObject.transform, "01.Checkbox_receive", "Label_number" ) );
+		Assert.Equal( "2[-]", Text( Main.UIObject.transform, "Button_Mail", "Label_Complete" ) );
 
 		Press( mail, "03.Checkbox_history" );
-		Run( () => grid._dataManager._TotalDataCount == 2 && NkUtil.GetChild( NkUtil.GetChild( grid.transform, "MailListContent_New_1" ), "btnHistoryMail" ).gameObject.activeSelf );
-		Transform history = NkUtil.GetChild( NkUtil.GetChild( grid.transform, "MailListContent_New_1" ), "btnHistoryMail" );
+		Run( () => grid._dataManager._TotalDataCount == 2 && Child( grid.transform, "MailListContent_New_1", "btnHistoryMail" ).gameObject.activeSelf );
+		Transform history = Child( grid.transform, "MailListContent_New_1", "btnHistoryMail" );
 		Assert.Equal( 10L, history.GetComponent<UIButtonEx>().data );
 		history.gameObject.SendMessage( "OnClick" );
-		UILabel read = NkUtil.GetChild( NkUtil.GetChild( contents.UIObject.transform, "Item" ), "Label_mail" ).GetComponent<UILabel>();
+		UILabel read = Child( contents.UIObject.transform, "Item", "Label_mail" ).GetComponent<UILabel>();
 		Run( () => contents.Visible && read.text == "Fifty jade for the new season." );
 		Assert.Empty( AttackJobTests.Errors( () => Press( contents, "btn_ok" ) ) );
 		Assert.False( contents.Visible );
@@ -192,11 +206,11 @@
 	{
 		Press( Main, "Button_Friend" );
 		FriendListDlg friends = UIFormManager.Instance.FindUIForm<FriendListDlg>( "FriendList_New" );
-		NkUtil.GetChild( NkUtil.GetChild( friends.UIObject.transform, "MyInfo" ), "Btn_Invite" ).gameObject.SendMessage( "OnClick" );
+		Child( friends.UIObject.transform, "MyInfo", "Btn_Invite" ).gameObject.SendMessage( "OnClick" );
 		FriendInviteDlg invite = null;
 		Run( () => ( invite = UIFormManager.Instance.FindUIForm<FriendInviteDlg>( "FriendInvite_New" ) ) != null && invite.Visible );
 		Transform row = NkUtil.GetChild( invite.UIObject.transform, "List01" );
-		Assert.Equal( "newcomer", NkUtil.GetChild( NkUtil.GetChild( row, "UserInfo" ), "Label_Name" ).GetComponent<UILabel>().text );
+		Assert.Equal( "newcomer", Text( row, "UserInfo", "Label_Name" ) );
 
 		NkUtil.GetChild( row, "Button_FriendRequest" ).gameObject.SendMessage( "OnClick" );
 		Run( () => NkUtil.GetChild( row, "Button_FriendRequestCancel" ).gameObject.activeSelf );
@@ -229,11 +243,11 @@
 		AttendanceDlg book = UIFormManager.Instance.GetUIForm<AttendanceDlg>( AttendanceDlg.PREFABNAME, "UI Root (2D)" );
 		book.Open();
 		int cash = NrTSingleton<CUser>.Instance.Cash;
-		NkUtil.GetChild( NkUtil.GetChild( book.UIObject.transform, "Day1" ), "Button_Ok" ).gameObject.SendMessage( "OnClick" );
+		Child( book.UIObject.transform, "Day1", "Button_Ok" ).gameObject.SendMessage( "OnClick" );
 
 		Run( () => NrTSingleton<CUser>.Instance.Attandence_Reward_Count == 1 && NrTSingleton<CUser>.Instance.Cash == cash + 1 );
 		Assert.True( NrTSingleton<CUser>.Instance.Is_Daily_Attendence_Reward_Complete );
-		Assert.False( NkUtil.GetChild( NkUtil.GetChild( book.UIObject.transform, "Day2" ), "Button_Ok" ).GetComponent<UIButtonEx>().enabled );
+		Assert.False( Child( book.UIObject.transform, "Day2", "Button_Ok" ).GetComponent<UIButtonEx>().enabled );
 	}
 
 	/// <summary> The main menu's ranking button and each category's tab: the battlefield, the whole ranking and the
@@ -243,9 +257,9 @@
 	{
 		Press( Main, "Button_Ranking" );
 		RankingDlg ranking = UIFormManager.Instance.FindUIForm<RankingDlg>( "Ranking_New_New" );
-		Transform common = NkUtil.GetChild( NkUtil.GetChild( ranking.UIObject.transform, "DragPanel_Common" ), "CommonGrid" );
+		Transform common = Child( ranking.UIObject.transform, "DragPanel_Common", "CommonGrid" );
 		Run( () => Rows( common, "Ranking_List_One_New" ) == 3 );
-		Transform top = NkUtil.GetChild( NkUtil.GetChild( ranking.UIObject.transform, "DragPanel_TopRank" ), "TopGrid" );
+		Transform top = Child( ranking.UIObject.transform, "DragPanel_TopRank", "TopGrid" );
 		Press( ranking, "Checkbox_TopRanking" );
 		Run( () => Rows( top, "Ranking_List_All_New" ) == 3 );
 		Press( ranking, "Checkbox_FriendRanking" );
@@ -280,18 +294,18 @@
 		Press( Main, "Button_Event" );
 		EngineLoop.Step();
 		Transform card = NkUtil.GetChild( UIFormManager.Instance.FindUIForm<EventDlg>( "Events2" ).UIObject.transform, "EventContentsMenu01" );
-		Run( () => NkUtil.GetChild( card, "Label_DayRankingNum" ).GetComponent<UILabel>().text == "2" );
-		Assert.Equal( "3", NkUtil.GetChild( card, "Label_TotalRankingNum" ).GetComponent<UILabel>().text );
+		Run( () => Text( card, "Label_DayRankingNum" ) == "2" );
+		Assert.Equal( "3", Text( card, "Label_TotalRankingNum" ) );
 		Assert.False( UIFormManager.Instance.GetUIForm<LoadingAniDlg>( "LoadingSpin_New" ).Visible );
 		// The card's title (the event's row) and description (today's event's row), the screen's title and its event tab's description.
 		Transform ranking = NkUtil.GetChild( card, "WeeklyRanking" );
-		Assert.Equal( "Ranking event", NkUtil.GetChild( ranking, "Label_ContentsTitle" ).GetComponent<UILabel>().text );
-		Assert.Equal( "Score the most in exploration today.", NkUtil.GetChild( ranking, "Label_ContentsInfo" ).GetComponent<UILabel>().text );
+		Assert.Equal( "Ranking event", Text( ranking, "Label_ContentsTitle" ) );
+		Assert.Equal( "Score the most in exploration today.", Text( ranking, "Label_ContentsInfo" ) );
 		NkUtil.GetChild( ranking, "Button_Join" ).gameObject.SendMessage( "OnClick" );
 		RankingEventDetailDlg detail = UIFormManager.Instance.FindUIForm<RankingEventDetailDlg>( RankingEventDetailDlg.FORM_NAME );
 		EngineLoop.Step();
-		Assert.Equal( "Exploration", NkUtil.GetChild( detail.UIObject.transform, "Label_Title" ).GetComponent<UILabel>().text );
-		Assert.Equal( "Score the most in exploration today.", NkUtil.GetChild( detail.UIObject.transform, "Label_EventInfo" ).GetComponent<UILabel>().text );
+		Assert.Equal( "Exploration", Text( detail.UIObject.transform, "Label_Title" ) );
+		Assert.Equal( "Score the most in exploration today.", Text( detail.UIObject.transform, "Label_EventInfo" ) );
 		Press( detail, "Checkbox_RankingInfo" );
 		ScrollGrid.CustomGrid grid = NkUtil.GetChild( detail.UIObject.transform, "EventRankingGrid" ).GetComponent<ScrollGrid.CustomGrid>();
 		Run( () => grid._dataManager._TotalDataCount == 2 );
